In the code page picker, pages can only be moved between the two boxes with the arrow buttons or a double-click. A user working from the keyboard has to leave the list for every move. With either box focused, Ctrl+Right should choose the selected available pages and Ctrl+Left should take the selected chosen pages back, with the same result as the buttons. Without a matching selection, the shortcuts should do nothing.

The comment on `Changed` names the two ways to move a page today: a button or a double-click. In `myInit` the boxes get a data source and a `SelectedIndexChanged` handler, but nothing listens for keys. A keyboard user can select pages in a box, but then has to leave it for an arrow button to move them. That is awkward in a control whose whole job is moving items back and forth.

I want the shortcuts to be a second way to press the arrow buttons, not a third way to move pages. So the key handler calls `btnLeftToRight_Click` or `btnRightToLeft_Click`, and `Changed` is raised by the same route as for a click. This matters to callers: the search page uses `Selection.Count` and `AllChars`, and the filter form loops over `Selection`, so a keyboard move must leave the control in the same state as a button move. I choose Ctrl with an arrow over Enter, because Enter would go to the accept button on any form that has one. Ctrl+Right and Ctrl+Left also match the direction in which the pages travel.

The condition for moving is already kept on the buttons. `selectionRghtChanged` empties the left selection whenever the right box has one, and the selection handlers set each button's `Enabled` from its box. Checking `Enabled` therefore tells me whether there is something to move, and one handler can serve both boxes without looking at `sender`. With two pages selected on the left, Ctrl+Right gives a `KeyData` of `Keys.Control | Keys.Right`. At present this moves nothing and `Changed` stays silent. With the handler, `btnLeftToRight.Enabled` is true, both pages move and `Changed` is raised once. With nothing selected in either box, the same key moves nothing and raises nothing.

Two details need care. A move hands the focus to the other box, so a held Ctrl+Right repeats there, and the list box would treat it as ordinary navigation and could disturb the selection. For that reason the handler sets `Handled` for both combinations in both boxes, even when no move follows. The cost is that these two combinations no longer navigate inside a list, while the plain arrow keys still do. Comparing the whole `KeyData` keeps the match exact: Ctrl+Shift+Right returns early with `Handled` still false, so the list box treats it as before.

The comment on `Changed` has to mention the shortcuts too, since it would otherwise be false. A test should host the control on a shown form and pin down four things: Ctrl+Right with a left selection moves the pages and raises `Changed` once, Ctrl+Left moves them back, either key without a matching selection raises nothing, and a repeated Ctrl+Right after a move leaves the moved pages selected.

@@ -78,6 +78,9 @@
             this.lbRight.DataSource       = bsr;
             this.lbRight.SelectedIndexChanged += this.selectionRghtChanged;
             this.selectionRghtChanged( this, EventArgs.Empty);
+
+            this.lbLeft.KeyDown  += this.moveKeyDown;
+            this.lbRight.KeyDown += this.moveKeyDown;
         }
 
         /// <summary>
@@ -325,7 +328,38 @@
         }
 
         /// <summary>
-        /// Raised after every move made by a button or a double-click, not when the selection
+        /// Ctrl+Right and Ctrl+Left act like the arrow buttons while either box has the focus.
+        /// </summary>
+        private void moveKeyDown(
+            object       sender,
+            KeyEventArgs e)
+        {
+            bool toRight = e.KeyData == (Keys.Control | Keys.Right);
+            bool toLeft  = e.KeyData == (Keys.Control | Keys.Left);
+
+            if (!toRight && !toLeft)
+            {
+                return;
+            }
+
+            // A move hands the focus to the other box, where a held key goes on repeating. Both
+            // keys are therefore swallowed in both boxes, so that the list box does not navigate
+            // with them and change the selection.
+            e.Handled = true;
+
+            // An arrow button is enabled only while its box has a selection to move.
+            if (toRight && this.btnLeftToRight.Enabled)
+            {
+                this.btnLeftToRight_Click(sender, e);
+            }
+            else if (toLeft && this.btnRightToLeft.Enabled)
+            {
+                this.btnRightToLeft_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Raised after every move made by a button, a double-click or a key, not when the selection
         /// changes.
         /// </summary>
         public event Action Changed;
